A parsed binding path that starts with "##" does not print the way it is written. "##.Name" comes out as "#-111.Name", which exposes an internal sentinel, and once a master path is inherited the marker vanishes, so it looks like a path with no depth. Anyone reading that text in a message or debugger is misled about where the binding looks.

The printed text should use the notation people type: "##" for the maximum depth, with or without inherited segments. Text for all other paths, and how every path is parsed, must stay as it is.

The text of a binding path is what a person sees when a binding has to be identified, so it should look like what was typed into the binding. For numbered depths that already works: a parsed "#2.a.b" prints "#2.a.b". For the maximum depth it does not, and the cause sits in how ToString builds its prefix.

ToString appends "#" and then the integer in _depth. Parsing stores MaxDepth, which is -111, when the leading token is "##". Nothing on the printing side knows that this number is a stand-in for a marker, so a parsed "##.Name" prints "#-111.Name". A reader who knows the notation has never typed -111 and has no reason to connect it with "##".

There is a second symptom with the same root. The prefix is printed only when a depth exists and either there are no masters or _depth is greater than 0. The sentinel is negative, so it fails the second test as soon as one master segment is present. With master "a", the parsed "##.Name" prints "a.Name", exactly what a plain "Name" with the same master prints. The first symptom is ugly; this one drops information silently.

The rule that hides non-positive depths is deliberate for ordinary numbers. The comment on ToString gives the example itself: depth 0 with master "a" and own segment "b" prints "a.b", while without masters it prints "#0.b". I keep that rule. The maximum depth falls under it only because its sentinel happens to be below zero, not because it resembles depth 0. A positive depth keeps its prefix next to masters, and the marker for the farthest depth deserves the same treatment.

One tempting fix is to make MaxDepth a large positive number, which would satisfy the greater-than-zero test for free. I reject it. The constant is public, other code may probably compare against it or use its sign, and the printed text would still be a strange number, only a different one. The defect is in the text, so the value stays at -111.

Another option is a single special case inside ToString that writes a literal "##". That would work today, but it leaves the notation spelled out independently in the parser and in the printer, and that separation is how they came to disagree. I prefer to name the depth mark, the maximum-depth mark and the separator once, and to put reading a depth token and writing one next to each other, so that a person who extends one form sees the other.

This touches the parser, so I have to be strict about its results. At present it strips the leading "#", tries an integer parse, and otherwise accepts a remainder that is exactly one more "#". Comparing the whole token with "##" first and then trying the integer gives the same answers, because "#" by itself never parses as an integer. "#2.a.b" still yields depth 2 with segments a and b, and "##.a" still yields MaxDepth with a.

The fallback needs the same care. For "#x.a" the integer parse fails, no depth is recorded, and "#x" remains an ordinary first segment. That holds when the segment loop starts at index 1 if a depth was read and at index 0 if not. The two present loops differ only in that starting index and both skip empty parts, so one loop covers both. A path without a leading "#" now resets _depth to 0 instead of leaving an earlier number there, but _hasDepth is false in that case, and the printing code consults it first.

On the printing side, the decision to show a prefix gains one more alternative: the path is at the maximum depth. Taking the example values again, a parsed "##.Name" without masters becomes "##.Name" where it was "#-111.Name", and with master "a" it becomes "##.a.Name" where it was "a.Name". Depth 0 with master "a" and own "b" still gives "a.b", and depth 2 with the same segments still gives "#2.a.b".

Separators are the part where a tidy rewrite could quietly change results. Writing a dot whenever the builder is non-empty looks natural, but it is wrong for a master such as ".a", because AddMasterPath splits on dots and keeps empty pieces. Today such a master with own segment "b" prints ".a.b", and a length test would lose the leading dot. I therefore track explicitly whether something has already been written, prefix or segment, which reproduces the present placement.

A path that consists of a depth alone also has to stay clean. At the moment ToString returns early when the enumerator has nothing to give, so a parsed "#2" prints "#2" with no trailing dot. With the separator written only in front of a segment, that result follows without an early return, and a parsed "##" prints "##" instead of "#-111".

One input is worth stating openly. Someone can type "#-111.Name", and the integer parse accepts it and produces the same depth as the marker. It will now print as "##.Name". I think that is right, since the two spellings are already indistinguishable after parsing, and printing the documented form is more helpful than echoing the sentinel. Other negative depths, such as "#-5.Name" without masters, keep printing their number.

The visible consequence for callers is confined to the string of a path at maximum depth. A DescriptionPopupHelper builds its path from "#0" and tests HasMasters, so neither its depth nor that test is affected. What still has to be checked is whether anything uses the printed text as a lookup key or compares it with "#-111"; most likely it only ends up in messages, but a quick search is cheap. The comments on ToString and on MaxDepth, and the header, should describe the new text so that the exception to the masters rule is not mistaken for an accident.

Tests should validate the path first and then pin the string: "##.Name" alone, "##.Name" with master "a", and bare "##". Beside them belong the cases that must not move: "#0.b" with and without a master, "#2.a.b", "#x.a", and a master with a leading dot. A final check that feeds the printed "##.Name" into a new path and finds IsMaxDepth true would capture the real aim, which is that the text reads back as the depth it came from.

@@ -3,8 +3,9 @@
  * of segment names, and lets the owning binding prepend master segments inherited from ancestors.
  * Parsing is lazy: SetPath, like Unity deserialization, only stores the raw string, and Validate
  * (also called by GetEnumerator) splits it once until the next SetPath. The enumerator walks
- * master segments first, outermost first, then the path's own segments, and ToString rebuilds a
- * string from that same walk.
+ * master segments first, outermost first, then the path's own segments. ToString rebuilds a
+ * string from that same walk, in the notation that parsing accepts: "#" and a number for a
+ * depth, "##" for the maximum depth, and dots between the parts.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,9 +19,24 @@
     {
         /// <summary>
         /// Sentinel depth stored when the path begins with "##", e.g. "##.Name" gives depth
-        /// MaxDepth and the segment Name.
+        /// MaxDepth and the segment Name. The number is internal: ToString writes "##" for it.
         /// </summary>
         public const int MaxDepth = -111;
+
+        /// <summary>
+        /// Opens a depth token; the rest of the token is the number, e.g. "#2".
+        /// </summary>
+        private const string DepthMark = "#";
+
+        /// <summary>
+        /// The whole depth token that stands for MaxDepth.
+        /// </summary>
+        private const string MaxDepthMark = "##";
+
+        /// <summary>
+        /// Stands between the depth token and the segments, and between the segments themselves.
+        /// </summary>
+        private const char Separator = '.';
 
         /// <summary>
         /// Only this raw string is serialized; the parsed fields below are private without
@@ -135,42 +151,45 @@
             else
                 _paths.Clear();
 
-            _hasDepth = false;
-            var parts = _pathString.Split('.');
+            var parts = _pathString.Split(Separator);
             // Examples: "#2.a.b" gives depth 2 and segments a, b; "##.a" gives MaxDepth and a;
-            // "#x.a" parses no depth and falls through, keeping "#x" as an ordinary segment.
-            if (_pathString.StartsWith("#"))
-            {
-                var p = parts[0];
-                p = p.Substring(1);
-                if (System.Int32.TryParse(p, out _depth))
-                {
-                    _hasDepth = true;
-                }
-                else if (p.Length == 1 && p.StartsWith("#"))
-                {
-                    _hasDepth = true;
-                    _depth = MaxDepth;
-                }
-
-                if (_hasDepth)
-                {
-                    for (int i = 1; i < parts.Length; ++i)
-                    {
-                        var s = parts[i];
-                        if (!string.IsNullOrEmpty(s))
-                            _paths.Add(s);
-                    }
-                    // Returning here keeps the depth token out of the segment list.
-                    return;
-                }
-            }
-            for (int i = 0; i < parts.Length; ++i)
+            // "#x.a" parses no depth, keeping "#x" as an ordinary segment.
+            _hasDepth = TryReadDepth(parts[0], out _depth);
+            // Starting behind the depth token keeps it out of the segment list.
+            for (int i = _hasDepth ? 1 : 0; i < parts.Length; ++i)
             {
                 var s = parts[i];
                 if(!string.IsNullOrEmpty(s))
                     _paths.Add(s);
             }
+        }
+
+        /// <summary>
+        /// Reads the first part of a path as a depth token. Returns false when it is an ordinary
+        /// segment, which includes a "#" followed by something that is not a number.
+        /// </summary>
+        private static bool TryReadDepth(string token, out int depth)
+        {
+            depth = 0;
+            if (!token.StartsWith(DepthMark))
+                return false;
+
+            if (token == MaxDepthMark)
+            {
+                depth = MaxDepth;
+                return true;
+            }
+
+            return System.Int32.TryParse(token.Substring(DepthMark.Length), out depth);
+        }
+
+        /// <summary>
+        /// Counterpart of TryReadDepth: the returned token reads back as the same depth. Keep the
+        /// two in step when the notation changes.
+        /// </summary>
+        private static string FormatDepth(int depth)
+        {
+            return depth == MaxDepth ? MaxDepthMark : DepthMark + depth;
         }
 
         /// <summary>
@@ -181,9 +200,9 @@
         /// </summary>
         public void AddMasterPath(string mPath)
         {
-            if (mPath.Contains("."))
-            {
-                var masters = mPath.Split('.');
+            if (mPath.IndexOf(Separator) >= 0)
+            {
+                var masters = mPath.Split(Separator);
                 for (int i = masters.Length - 1; i >= 0; --i)
                     _masterPaths.Add(masters[i]);
             }
@@ -197,9 +216,11 @@
         }
 
         /// <summary>
-        /// Master segments are included because the enumerator is reused. The depth prefix is
-        /// dropped when masters exist and depth is not positive: depth 0 with master "a" and own
-        /// "b" prints "a.b", while without masters the same path prints "#0.b".
+        /// Master segments are included because the enumerator is reused. The maximum depth always
+        /// prints as "##": own "b" gives "##.b", and "##.a.b" once master "a" is added.
+        /// Any other depth prefix is dropped when masters exist and the depth is not positive:
+        /// depth 0 with master "a" and own "b" prints "a.b", while without masters the same path
+        /// prints "#0.b".
         /// </summary>
         public override string ToString()
         {
@@ -210,25 +231,21 @@
 
             var res = new StringBuilder();
 
-            bool depth = _hasDepth && (!HasMasters || _depth > 0);
-            if (depth)
-            {
-                res.Append("#");
-                res.Append(_depth);
-            }
-
+            // MaxDepth is negative, but it is a marker and not a number, so the rule that hides
+            // non-positive depths behind masters must not swallow it.
+            bool separate = _hasDepth && (!HasMasters || _depth > 0 || IsMaxDepth);
+            if (separate)
+                res.Append(FormatDepth(_depth));
+
+            // A flag rather than the text length decides on the separator, because a master such
+            // as ".a" contributes an empty first segment that still needs one after it.
             var en = GetEnumerator();
-            if (!en.MoveNext())
-                return res.ToString();
-
-            if(depth)
-                res.Append(".");
-
-            res.Append(en.Current);
             while (en.MoveNext())
             {
-                res.Append(".");
+                if (separate)
+                    res.Append(Separator);
                 res.Append(en.Current);
+                separate = true;
             }
 
             return res.ToString();
